The isolated-storage helpers do not agree on what a file name means. Writing and reading treat the name as a search pattern, while the existence check treats it as an exact name. A name containing `*` or `?` can therefore "match" a stored file. The code then fails later, inside the delete or the open, with a confusing error. Meanwhile the existence check answers differently for the same name.

Names should be taken literally in all three operations. A name with wildcard characters should be rejected up front with a clear argument error, before anything in the store is touched.

The three helpers each open the user-and-assembly store. `ExistujeSoubor` asks `FileExists(nazev)`, which is a literal lookup. `ZapisSoubor` and `CtiSoubor` ask `GetFileNames(name)` instead, and that call takes a search pattern. They then act on the count of matches. The existing comment even says that a wildcard name can match several files. The later steps never use the matched names, though. They go on with the original string: `DeleteFile(Nazev)` in the writer and `new IsolatedStorageFileStream(soubor, FileMode.Open, isoFile)` in the reader. So the pattern is used to decide, and the raw string is used to act, and the two can disagree.

Take a store that holds only `MDB`. Today `ZapisSoubor("M*", "x")` gets `["MDB"]` from `GetFileNames`, so it calls `DeleteFile("M*")`. That fails because `*` is not a usable file name, and the caller gets an error from deep inside the delete. `CtiSoubor("MD?")` gets exactly one match, so it takes the "found" branch and tries to open `MD?`, which fails the same way instead of reporting a missing file. `ExistujeSoubor("MD?")` does a literal lookup and probably just answers false. One name, three different behaviours.

The programme itself only ever uses the fixed name `MDB`. The main window and the processing code check `ExistujeSoubor("MDB")` and write with `ZapisSoubor("MDB", …)`, and the main window reads with `CtiSoubor("MDB")`. No caller relies on pattern matching. The literal interpretation is the one the rest of the code already assumes, so I make all three methods use it.

I considered escaping the wildcards so that `GetFileNames` could stay. Isolated storage offers no escape syntax, so that is not an option. I also considered silently letting `FileExists` answer false for such names. That would let `ZapisSoubor("M*", …)` go on to `FileMode.CreateNew` with an invalid name and fail there instead, which only moves the confusing error. A small private check rejects `*` and `?` with an `ArgumentException` that names the offending file. It runs first in all three methods, so nothing in the store is touched when the name is bad. This needs `using System;` for `ArgumentException`.

With the check in place, the writer's "does it exist" test becomes `isoFile.FileExists(Nazev)`. The delete and the `CreateNew` keep their current order, since `CreateNew` still throws when the file is already there. The reader's test becomes `isoFile.FileExists(soubor)`. A missing file still ends in the same `FileNotFoundException` with the same text; I leave that message alone. The reader's comment about "exactly one match" and "several files" becomes false, so I rewrite it. The writer's comment about patterns is replaced as well.

For null, the check deliberately does nothing. A null name keeps reaching `FileExists`/`GetFileNames` as before and still produces the platform's own argument-null error. Callers see no change there. For ordinary names like `MDB`, every path behaves as today. A present file is deleted and rewritten, read back whole, and reported as existing. An absent file is created, reported missing by `FileNotFoundException`, and answered false. `FileExists` also ignores directories, just as `GetFileNames` only lists files, so a directory named like the file does not change the outcome.

After the change, the same `M*` and `MD?` examples throw `ArgumentException` from all three methods before the store is modified. The message reads "Název souboru M* nesmí obsahovat zástupné znaky * a ?." and the parameter name is `nazev`. Writing `MDB` twice, as the existing test does, still leaves one readable file holding the second text.

A test should pin down three things. First, each of the three methods throws `ArgumentException` for a name containing `*` and for one containing `?`. Second, a failed `ZapisSoubor("M*", …)` leaves an existing `MDB` intact and readable. Third, `CtiSoubor` of an absent literal name still throws `FileNotFoundException`. The existing test, which writes `MDB` twice and then checks existence and content, should keep passing unchanged.

@@ -2,6 +2,7 @@
  * Reads and writes whole text files in the isolated storage of the current user and assembly. Each
  * method opens and disposes its own store, so calls share no state and can come in any order.
  */
+using System;
 using System.IO.IsolatedStorage;
 using System.IO;
 
@@ -13,13 +14,13 @@
         {
             using (IsolatedStorageFile isoFile = IsolatedStorageFile.GetStore(IsolatedStorageScope.User | IsolatedStorageScope.Assembly, null, null))
             {
-                // GetFileNames takes a search pattern, so a name with wildcards can match several
-                // files.
-                string[] fileNames = isoFile.GetFileNames(Nazev);
+                // The name is taken literally, never as a search pattern, so only the file of
+                // exactly this name is replaced.
+                OverNazev(Nazev);
 
                 // The old file has to go first, because FileMode.CreateNew below throws an
                 // IOException when the file already exists.
-                if (fileNames.Length > 0) isoFile.DeleteFile(Nazev);   // pokud název existuje, soubor se smaže
+                if (isoFile.FileExists(Nazev)) isoFile.DeleteFile(Nazev);   // pokud název existuje, soubor se smaže
 
                 using (StreamWriter sw = new StreamWriter(new IsolatedStorageFileStream(Nazev, FileMode.CreateNew, isoFile)))
                 {
@@ -33,11 +34,11 @@
         {
             using (IsolatedStorageFile isoFile = IsolatedStorageFile.GetStore(IsolatedStorageScope.User | IsolatedStorageScope.Assembly, null, null))
             {
-                string[] fileNames = isoFile.GetFileNames(soubor);
+                OverNazev(soubor);
 
-                // Only exactly one match is read; no match, or a pattern matching several files,
-                // ends in FileNotFoundException.
-                if (fileNames.Length == 1)   // pokud existuje pouze jeden název
+                // The name is taken literally, so only the file of exactly this name is read; when
+                // it does not exist, FileNotFoundException follows.
+                if (isoFile.FileExists(soubor))   // pokud soubor existuje
                 {
                     string text;
                     using (StreamReader sr = new StreamReader(new IsolatedStorageFileStream(soubor, FileMode.Open, isoFile)))
@@ -60,7 +61,19 @@
             // GetStore calls above.
             using (IsolatedStorageFile isoFile = IsolatedStorageFile.GetUserStoreForAssembly())
             {
+                OverNazev(nazev);
                 return isoFile.FileExists(nazev);
+            }
+        }
+
+        // All methods take names literally. Wildcards would make a name look like a pattern that
+        // matches other files, so they are rejected before the store is touched. A null name is
+        // left to the store calls, which report it themselves.
+        private static void OverNazev(string nazev)
+        {
+            if (nazev != null && nazev.IndexOfAny(new[] { '*', '?' }) >= 0)
+            {
+                throw new ArgumentException("Název souboru " + nazev + " nesmí obsahovat zástupné znaky * a ?.", "nazev");
             }
         }
     }
